Code that receives a StorageInfo has no supported way to tell whether it describes a real storage or the blank placeholder. The only available check goes through the obsolete URL property. Let callers ask this directly, including for placeholders that were saved and read back.

Empty is a shared StorageInfo that stands for "no storage known", but the class gives no means of recognising it. StorageService compares StorageUrl with string.Empty, and StorageUrl is marked Obsolete, with a message that sends people to StorageLocation. SingleServerConfigSynchronizer also passes Empty to SetStorageInfo, so the placeholder probably ends up in saved data. Once it is read back it is a separate object, and comparing it by reference with Empty gives false.

I want the class to answer the question itself, through a read-only IsEmpty computed from the id and the stored HTTP URL. It needs no new field, so it adds nothing to the serialized state. Neither value is enough alone. An info with a usable URL but Guid.Empty as its id still points at a storage, and an info with a real id but no HTTP URL may be reachable over HTTPS only. Requiring both to be blank keeps these two cases out. I leave the credentials aside because they do not say where the storage is.

The URL test accepts null as well as an empty string, since a null URL is no more an address than an empty one. For Empty, StorageUrl != string.Empty gives false today and IsEmpty gives true, so they agree. For an info with Guid.Empty and a null URL, the old comparison gives true, as if an address existed, while IsEmpty also gives true and so correctly reports that there is none. With Guid.Empty and "http://server:80" as the URL, IsEmpty is false.

StorageUrl and Empty keep their present behaviour, so existing callers get what they get now and can move over separately. The summary on Empty should warn against reference comparison, because that is the obvious mistake. A test should pin down Empty itself, a serialized and restored copy of it, an info with only an id, and one with only a URL.

@@ -51,6 +51,17 @@
 
         public Guid StorageId => _storageId;
 
+        /// <summary>
+        /// True when this object describes no storage: it has neither an id nor an HTTP URL.
+        /// Holds for <see cref="Empty"/> and for any copy of it that was saved and read back.
+        /// </summary>
+        /// <remarks>
+        /// Both values have to be blank. An info with a URL but no id still points at a storage,
+        /// and one with an id but no HTTP URL may be reachable over HTTPS only. The credentials
+        /// are not taken into account.
+        /// </remarks>
+        public bool IsEmpty => _storageId == Guid.Empty && string.IsNullOrEmpty(_storageUrl);
+
         [Obsolete("Используйте StorageLocation для получения HTTP и HTTPS адреса хранилища")]
         public string StorageUrl => _storageUrl;
 
@@ -78,6 +89,8 @@
         /// <summary>
         /// Shared placeholder with empty credentials, empty URLs and Guid.Empty. StorageService
         /// returns it when the saved data cannot be read.
+        /// Use <see cref="IsEmpty"/> to recognise it: a placeholder that was saved and read back is
+        /// a different object, so comparing references with this one does not work.
         /// </summary>
         public static StorageInfo Empty { get; } = new StorageInfo(
             AuthInfo.CreateFromStrings(string.Empty, string.Empty),
